The vector class can take cross products, lengths and matrix products, but it has no way to measure how two vectors relate. Angles between axes, the sweep of an arc about its axis, distances between points and nearly parallel directions all have to be worked out by hand from components or by copying a vector and changing it in place. Please add a dot product, point distances, unsigned and signed angles, and a parallel test. They should leave both vectors unchanged and behave sensibly for zero-length vectors.

The class is a small mutable vector with public components. Its arithmetic falls into two groups. The cross product, through `Multiply(TVector)` and the two-vector constructor, and the matrix product `Multiply(TMatrix3, Boolean)` return new vectors. `Normalize`, `Sub` and the two `Add` methods overwrite `this`. `Abs` is the only measurement that returns a plain number without changing `this`. There is no dot product, no distance, and no angle between vectors.

The rest of the program works around that gap. In the converter, an arc's parameter range comes from subtracting the centre from a point with `V1.Sub(ArCurve.mR)`. This changes V1 in place. The result is then rotated into the arc's frame with `Multiply(ArCurve.A01, true)`, and the angle is taken as `Math.Atan2(V1.mY, V1.mX)`. The matrix code detects a nearly parallel helper axis by checking whether the cross product's length is below 0.1, as in `ex.Abs() < 0.1`. That is a length threshold, not an angle. It only works because both inputs are probably unit length at that point. Anything that needs a distance must first copy a vector so that `Sub` does not destroy the original.

I want the measurements to live in the class, and to work like the cross product: they return a number and change neither operand. That fits how the class is already split. Everything that mutates is named for the mutation, and nothing else touches `this`.

The base is a `Dot` method, the sum of component products. For (1,2,3) and (4,5,6) it gives 4 + 10 + 18 = 32. Perpendicular vectors give 0.

For the unsigned angle, the obvious route is the arccosine of the dot product divided by both lengths. I am not taking it. Near 0 and near pi the cosine is flat, so a rounding error in the quotient becomes a large angle error. The quotient can also land a hair above 1, and then `Math.Acos` returns NaN. The class already has everything for the robust form, atan2 of the cross-product length over the dot product. `Multiply(aVector).Abs()` is the sine part times both lengths, and `Dot(aVector)` is the cosine part times the same factor. The factor cancels inside atan2. So `AngleTo` needs neither normalization nor clamping, and it always lies between 0 and pi because the first argument is never negative. For (1,0,0) and (0,1,0) it gives atan2(1, 0) = pi/2. For (2,0,0) and (5,0,0) it gives atan2(0, 10) = 0.

Zero length needs an explicit decision. atan2(0, 0) is 0 in .NET, so without a check a zero vector would quietly report "same direction". An angle against a zero vector is undefined, so `AngleTo` returns NaN when either length is exactly zero. That is the same test `Normalize` uses to decide it cannot scale. A vector with NaN components has a NaN `Abs`, fails the equality test, and gives NaN through atan2 anyway, so that case also ends in NaN.

The signed angle is what arc conversion needs. It takes a third vector, the axis, and uses the part of the cross product along it as the signed sine: atan2 of (this × aVector)·aAxis divided by |aAxis|, over the dot product. Dividing by the axis length means callers need not normalize the axis. I considered requiring a unit axis, but `Normalize` changes its argument in place, and forcing callers to copy first is exactly the awkwardness I am removing. The axis is still expected to be perpendicular to both vectors. If it is not, only the sign keeps its plain meaning. The result lies between -pi and pi and is positive for a counterclockwise turn seen with the axis pointing at the viewer. For (1,0,0) to (0,1,0) about (0,0,1), the cross product is (0,0,1), the signed sine is 1, the dot is 0, and the result is +pi/2. About (0,0,-1) it is -pi/2. Any of the three vectors with zero length gives NaN.

This reproduces the converter's present computation exactly. With `this` = (1,0,0), aAxis = (0,0,1) and an arbitrary (x,y,z), the cross product is (0, -z, y). Its z part is y, the dot product is x, and the result is atan2(y, x), the same as `Math.Atan2(V1.mY, V1.mX)` after the frame rotation. I will write that equivalence into the doc comment, so a later switch in the converter can be checked against it. I am not touching the converter here. It keeps doing what it does today.

`Distance` measures between two points without `Sub`'s side effect. It uses local differences and a square root rather than copying the vector, so `this` is never written. For (1,2,3) and (4,6,3) the differences are (-3,-4,0) and the result is 5. In the same place I am adding the distance from a point to a line, given a point on the line and a direction. It is the cross product of the offset with the direction, divided by the direction's length. This is the check an arc or circle needs to confirm that a vertex really lies at the radius from its axis. For (0,3,4), with the line through the origin along (0,0,1), the offset crossed with the direction is (3,0,0), so the distance is 3. A zero direction describes no line, so I fall back to the point-to-point distance to `aLinePoint` instead of dividing by zero.

`IsParallel` builds on `AngleTo` and accepts a tolerance in radians. Two vectors are parallel when the angle is within the tolerance of 0 or of pi, because opposite directions lie on the same line. So (1,0,0) and (-2,0,0) are parallel, with angle pi. When the angle is NaN, that is for a zero-length or NaN vector, I return true. A zero cross product is exactly what the existing threshold test in the matrix code treats as "too parallel to use". Answering true makes a caller take the fallback path rather than build a frame from a degenerate vector.

I considered changing the existing methods, for instance making `Sub` return a new vector. But the converter relies on `V1.Sub(ArCurve.mR)` changing V1, and `vectorResult.Add(mR, tempPoint)` relies on the overwrite. Those signatures and their behaviour stay as they are. All new members are additions with new names, so every current call compiles and gives the same result. The indexer, `ToString` and the constructors are untouched, so the "  x,y,z;" output format is not affected. The file header says which methods mutate, so I will extend it to say that the new measurements return numbers and change neither vector.

No new imports are needed. `Math.Atan2`, `Math.Sqrt`, `Math.PI` and `double.IsNaN` come from `System`, which is already imported. I will keep the file's habits: single-ampersand and single-bar conditions as in `Normalize`, `temp`-prefixed locals and `a`-prefixed parameters, and short doc comments that give a worked example.

Tests should pin down the examples above. Dot of (1,2,3) and (4,5,6) is 32. `AngleTo` gives pi/2 for the unit x and y axes, exactly 0 for scaled copies, and NaN against (0,0,0). `SignedAngleTo` gives +pi/2 and -pi/2 for opposite axes, and agrees with `Math.Atan2(y, x)` for many random (x,y,z) with `this` = (1,0,0) and axis (0,0,1). `Distance` gives 5. The point-to-line distance gives 3, and falls back to the point distance for a zero direction. `IsParallel` is true for (1,0,0) and (-2,0,0) at a small tolerance, false for (1,0,0) and (1,1,0) at 0.1, and true when either vector is zero. Each test should also assert that the components of every operand are unchanged afterwards, since that is the point of the new methods.

@@ -1,7 +1,8 @@
 /*
  * Represents a 3D point or direction with public components. Normalize, Sub and Add change this
- * vector in place, while the cross and matrix products return new vectors. The matrix and curve
- * classes use it for positions and axes, and each vector is written as "  x,y,z;".
+ * vector in place, while the cross and matrix products return new vectors. Dot, the distance and
+ * angle methods and IsParallel return plain values and change neither vector. The matrix and
+ * curve classes use it for positions and axes, and each vector is written as "  x,y,z;".
  */
 using System;
 using System.Linq;
@@ -106,6 +107,16 @@
         }
 
         /// <summary>
+        /// Dot product of this and aVector: (1,2,3) and (4,5,6) give 32. Perpendicular vectors
+        /// give 0. Neither operand is changed.
+        /// </summary>
+        public double Dot(TVector aVector)
+        {
+            // this * aVector
+            return mX * aVector.mX + mY * aVector.mY + mZ * aVector.mZ;
+        }
+
+        /// <summary>
         /// False multiplies the matrix by this as a column, each result component being a row dot
         /// product; true uses the matrix columns instead, which is the transpose. A 90° rotation
         /// about z with rows (0,-1,0), (1,0,0), (0,0,1) maps (1,0,0) to (0,1,0) with false and to
@@ -133,6 +144,22 @@
         }
 
         /// <summary>
+        /// Unsigned angle in radians between this and aVector, from 0 to pi: (1,0,0) and (0,1,0)
+        /// give pi/2. The lengths do not matter. If either vector has zero length the angle is
+        /// undefined and NaN is returned.
+        /// </summary>
+        public double AngleTo(TVector aVector)
+        {
+            // atan2 of the cross product length and the dot product stays accurate
+            // for nearly parallel vectors, where acos of the cosine loses precision
+            if ((Abs() == 0) | (aVector.Abs() == 0))
+            {
+                return double.NaN;
+            }
+            return Math.Atan2(Multiply(aVector).Abs(), Dot(aVector));
+        }
+
+        /// <summary>
         /// Returns the length before scaling: (3,0,4) returns 5 and becomes (0.6,0,0.8). A zero or
         /// NaN length leaves the vector unchanged.
         /// </summary>
@@ -150,6 +177,23 @@
             return tempAbs;
         }
 
+        /// <summary>
+        /// Angle in radians from this to aVector in the range -pi to pi, positive for a
+        /// counterclockwise turn seen with aAxis pointing at the viewer. With aAxis (0,0,1) and
+        /// this (1,0,0) the result equals Math.Atan2(aVector.mY, aVector.mX). aAxis need not be
+        /// normalized and is expected to be perpendicular to both vectors. NaN is returned if
+        /// this, aVector or aAxis has zero length.
+        /// </summary>
+        public double SignedAngleTo(TVector aVector, TVector aAxis)
+        {
+            double tempAxisAbs = aAxis.Abs();
+            if ((Abs() == 0) | (aVector.Abs() == 0) | (tempAxisAbs == 0))
+            {
+                return double.NaN;
+            }
+            return Math.Atan2(Multiply(aVector).Dot(aAxis) / tempAxisAbs, Dot(aVector));
+        }
+
         public void Sub(TVector aVector)
         {
             //this = this - aVector
@@ -159,6 +203,34 @@
         }
 
         /// <summary>
+        /// Distance between the points this and aVector: (1,2,3) and (4,6,3) give 5. Unlike Sub,
+        /// this leaves both vectors unchanged.
+        /// </summary>
+        public double Distance(TVector aVector)
+        {
+            double tempX = mX - aVector.mX;
+            double tempY = mY - aVector.mY;
+            double tempZ = mZ - aVector.mZ;
+            return Math.Sqrt(tempX * tempX + tempY * tempY + tempZ * tempZ);
+        }
+
+        /// <summary>
+        /// Distance from the point this to the line through aLinePoint along aDirection: (0,3,4)
+        /// is 3 from the line through (0,0,0) along (0,0,1). A zero-length aDirection describes no
+        /// line, and the distance to aLinePoint is returned instead.
+        /// </summary>
+        public double DistanceToLine(TVector aLinePoint, TVector aDirection)
+        {
+            double tempDirectionAbs = aDirection.Abs();
+            if (tempDirectionAbs == 0)
+            {
+                return Distance(aLinePoint);
+            }
+            TVector tempOffset = new TVector(mX - aLinePoint.mX, mY - aLinePoint.mY, mZ - aLinePoint.mZ);
+            return tempOffset.Multiply(aDirection).Abs() / tempDirectionAbs;
+        }
+
+        /// <summary>
         /// Overwrites this with the sum, so this may also be one of the operands.
         /// </summary>
         public void Add(TVector aVector1, TVector aVector2)
@@ -177,6 +249,21 @@
             mZ += aVector.mZ;
         }
 
+        /// <summary>
+        /// True if this and aVector lie along the same line, in the same or opposite direction,
+        /// within aTolerance radians: (1,0,0) and (-2,0,0) are parallel. If the angle is undefined,
+        /// for a zero-length or NaN vector, true is returned, as for a cross product of length 0.
+        /// </summary>
+        public bool IsParallel(TVector aVector, double aTolerance)
+        {
+            double tempAngle = AngleTo(aVector);
+            if (double.IsNaN(tempAngle))
+            {
+                return true;
+            }
+            return (tempAngle <= aTolerance) | (tempAngle >= Math.PI - aTolerance);
+        }
+
 
     }
 }
